When the audio layer stops the current track because of an underrun, the zone throws an invalid-operation error instead of stopping, although its failure analytics already know that reason. The zone should treat an underrun like any other failed track: log and count it, end playback, drop the preloaded next track, start the delayed suspend and report an unnatural end, with no user alert. The steps that finish a failed track are also repeated by hand in nearly every failure case, which makes such gaps easy to miss. Give them one shared path, keeping every other failure's order, messages and alerts as they are.

The failure map used for analytics starts with `StoppedDueToUnderrun`, mapped to "underrun". So this code already accepts that the audio layer can stop a track for that reason. The switch over feedback types for the current track has no case for it, though, and its `default` throws `InvalidOperationException`. One half of the file knows the failure and the other half treats it as impossible.

The throw costs more than an unhandled type would suggest. A failure case is where the zone calls `LL_PlaybackEnded(true, false)`, clears the preloaded track, starts the delayed suspend and passes a result to `OnPlayFeedback`. With an underrun none of that happens. The zone probably goes on believing that the track is playing, and the audio device is probably not released by this path. What becomes of the exception further up still has to be checked, but it cannot do that work.

Take feedback with `FeedbackType` equal to `StoppedDueToUnderrun`. Under the present lines it matches no case, reaches `default` and ends in the exception, with no call to `OnPlayFeedback`. Under the new lines it writes the warning "Track Stopped Due to Underrun", counts "Tracks Stopped Due To Underrun", then runs `LL_PlaybackEnded(true, false)`, `LL_ClearNext()` and `LL_DelaySuspend()`, and finally reports `StoppedEndOfMediaUnnatural`. No alert is raised.

I choose `StoppedEndOfMediaUnnatural` because that is what slow media, bad media and the general error already report. An underrun means the track ended early for a reason that is not a lost device, so `StoppedLostEndpoint` would point the zone at the wrong problem. The absence of an alert follows the same neighbours: slow media, bad media and the general error stop the track without raising one in their shared closing steps.

I considered having the underrun call `NotifyMediaTooSlow`, since both failures sound like data arriving too late. I decide against it. An underrun may just as well come from the output side, and telling the playback manager that the media is slow would be a guess that could change how it treats that track. If that link turns out to be wanted, it can be added to the new case on its own.

Adding only the missing case would cure the symptom. The reason the gap is easy to overlook is that each failure writes out the same closing steps by hand: end playback with `true, false`, clear the next track, start the delayed suspend, report. The device cases then add a block with a local `message` and an alert. A reader comparing the cases has to go through many near-identical lines to see what really differs.

So I put those steps into one private method, `_StopAfterFailure`, which takes the feedback to report and an optional alert key. Each case keeps what belongs to it: its warning text, its counter and any call to the playback manager. What is left at the end of a case is the outcome, such as a lost endpoint with "playback_error_endpoint_device_in_use". That makes the cases comparable at a glance, and a new failure needs very little to be complete.

Another route would be a table that holds the analytics name, the feedback and the alert key for every type, driving both the switch and the analytics. It would tie the two lists together more tightly. But bad media sets `_stopRetryAfterEndOfMediaUnnatural`, logout notifies the playback manager, and a lost endpoint picks its alert key from `fb.Reason`. The table would need exceptions for all of these, so the switch would stay anyway. I prefer a comment at the head of the map saying that each listed type also needs a stop case.

Order is what I must not disturb. In the device cases and the open failure, the alert comes after `OnPlayFeedback`, so the method raises it last. For `StoppedDueToDeviceInUse` the present lines end playback, clear, delay the suspend, report `StoppedLostEndpoint` and then alert with "playback_error_endpoint_device_in_use". The new lines do exactly that through one call. When the key is null, as for `StoppedDueToError`, the method stops after the report.

The missing codec failure does not fit, because it raises its alert before it reports the stop. Routing it through the method would swap those two steps. Perhaps nobody depends on that, but the task asks for the order to stay, so I leave that case alone and say why in the method's comment. Otherwise a later reader would probably tidy it in and change the order by accident.

The lost endpoint case needs a small rearrangement. Today it reports the stop first and then chooses the alert message; with the shared method the message has to be known before the call. Choosing it only reads `fb.Reason` and assigns a local string, so doing it earlier has no effect outside the case. With a null reason, both versions report `StoppedLostEndpoint` and then alert with "playback_error_endpoint_lost". I mend the comment there, since it describes the old sequence.

For bad media, timing matters in one more way: the retry flag must be set before the closing steps run. The call to `_StopAfterFailure` stands where `LL_PlaybackEnded` stands now, after the block that sets the flag, so that holds. The same goes for slow media and logout, where the playback manager is told before playback is ended. None of these cases passes an alert key.

I keep `default` throwing. A feedback type nobody has thought about should still be loud, and swallowing it would hide the next gap of this kind. I also leave `LL_DelaySuspend` and the other low-level methods as they are, because other playback code in the program calls `LL_DelaySuspend` directly and should keep getting the same behaviour. The new method is private to the zone, so nothing outside it has to change.

A test should feed an underrun for the current track and check that it does not throw, that the next track is cleared, that one `StoppedEndOfMediaUnnatural` is reported and that no alert appears. A second should record the order of report and alert for a device in use and for a lost endpoint with a null reason, and a third should hold the missing codec order, alert first. Most useful of all is one that runs every type in the failure map through the switch and expects no exception, since that pins the link between the two lists.

@@ -279,10 +279,7 @@
                         _state.PlaybackManager.NotifyMediaTooSlow(this, _ll_current.Media, _ll_current.PlaybackInfo);
                     }
 
-                    LL_PlaybackEnded(true, false);
-                    LL_ClearNext();
-                    LL_DelaySuspend();
-                    OnPlayFeedback(LL_PlayFeedback.StoppedEndOfMediaUnnatural);
+                    _StopAfterFailure(LL_PlayFeedback.StoppedEndOfMediaUnnatural);
                     break;
 
                 case PlayFeedbackType.StoppedDueToBadMedia:
@@ -299,10 +296,7 @@
                         }
                     }
 
-                    LL_PlaybackEnded(true, false);
-                    LL_ClearNext();
-                    LL_DelaySuspend();
-                    OnPlayFeedback(LL_PlayFeedback.StoppedEndOfMediaUnnatural);
+                    _StopAfterFailure(LL_PlayFeedback.StoppedEndOfMediaUnnatural);
                     break;
 
                 case PlayFeedbackType.StoppedDueToMissingCodec:
@@ -327,13 +321,8 @@
                     {
                         Log.WriteWarning("Track Stopped Due to LostEndpoint");
                         Eldelin.Broker.Stats.ReportEvent("AudioDevice", "Tracks Stopped Due To LostEndpoint");
-                        LL_PlaybackEnded(true, false);
-                        LL_ClearNext();
-                        LL_DelaySuspend();
-                        // The stop is reported before the alert message is chosen, so the alert is
-                        // the last step of this case.
-                        OnPlayFeedback(LL_PlayFeedback.StoppedLostEndpoint);
-
+                        // The alert message is chosen first; _StopAfterFailure then reports the
+                        // stop and raises the alert as the last step of this case.
                         string message = "playback_error_endpoint_lost"; // the generic message
                         // Picks an alert key from the endpoint's reason. An unknown or null reason
                         // keeps the generic lost-endpoint key, the same one that "setup" selects.
@@ -368,52 +357,28 @@
                                 break;
                         }
 
-                        _state.Alert(new Eldelin.Broker.Api.Alert(AlertType.ChangeMinor, "Transport", message, null, _zoneid, false));
+                        _StopAfterFailure(LL_PlayFeedback.StoppedLostEndpoint, message);
                         break;
                     }
 
                 case PlayFeedbackType.StoppedDueToDeviceInitFailed:
                     Log.WriteWarning("Track Stopped Due to DeviceInitFailed");
                     Eldelin.Broker.Stats.ReportEvent("AudioDevice", "Tracks Stopped Due To DeviceInitFailed");
-                    LL_PlaybackEnded(true, false);
-                    LL_ClearNext();
-                    LL_DelaySuspend();
                     // Device init, open and in-use failures are all reported to the zone as a lost
                     // endpoint; only the alert key differs between them.
-                    OnPlayFeedback(LL_PlayFeedback.StoppedLostEndpoint);
-
-                    {
-                        var message = "playback_error_endpoint_device_init_failed";
-                        _state.Alert(new Eldelin.Broker.Api.Alert(AlertType.ChangeMinor, "Transport", message, null, _zoneid, false));
-                    }
+                    _StopAfterFailure(LL_PlayFeedback.StoppedLostEndpoint, "playback_error_endpoint_device_init_failed");
                     break;
 
                 case PlayFeedbackType.StoppedDueToDeviceOpenFailed:
                     Log.WriteWarning("Track Stopped Due to DeviceOpenFailed");
                     Eldelin.Broker.Stats.ReportEvent("AudioDevice", "Tracks Stopped Due To DeviceOpenFailed");
-                    LL_PlaybackEnded(true, false);
-                    LL_ClearNext();
-                    LL_DelaySuspend();
-                    OnPlayFeedback(LL_PlayFeedback.StoppedLostEndpoint);
-
-                    {
-                        var message = "playback_error_endpoint_device_open_failed";
-                        _state.Alert(new Eldelin.Broker.Api.Alert(AlertType.ChangeMinor, "Transport", message, null, _zoneid, false));
-                    }
+                    _StopAfterFailure(LL_PlayFeedback.StoppedLostEndpoint, "playback_error_endpoint_device_open_failed");
                     break;
 
                 case PlayFeedbackType.StoppedDueToDeviceInUse:
                     Log.WriteWarning("Track Stopped Due to DeviceInUse");
                     Eldelin.Broker.Stats.ReportEvent("AudioDevice", "Tracks Stopped Due To DeviceInUse");
-                    LL_PlaybackEnded(true, false);
-                    LL_ClearNext();
-                    LL_DelaySuspend();
-                    OnPlayFeedback(LL_PlayFeedback.StoppedLostEndpoint);
-
-                    {
-                        var message = "playback_error_endpoint_device_in_use";
-                        _state.Alert(new Eldelin.Broker.Api.Alert(AlertType.ChangeMinor, "Transport", message, null, _zoneid, false));
-                    }
+                    _StopAfterFailure(LL_PlayFeedback.StoppedLostEndpoint, "playback_error_endpoint_device_in_use");
                     break;
 
                 case PlayFeedbackType.StoppedDueToError:
@@ -421,10 +386,7 @@
 
                     Eldelin.Broker.Stats.ReportEvent("AudioDevice", "Tracks Stopped Due To Error");
 
-                    LL_PlaybackEnded(true, false);
-                    LL_ClearNext();
-                    LL_DelaySuspend();
-                    OnPlayFeedback(LL_PlayFeedback.StoppedEndOfMediaUnnatural);
+                    _StopAfterFailure(LL_PlayFeedback.StoppedEndOfMediaUnnatural);
                     break;
 
                 case PlayFeedbackType.StoppedDueToOpenFailed:
@@ -434,11 +396,7 @@
 
                     Eldelin.Broker.Stats.ReportEvent("AudioDevice", "Tracks Stopped Due To Error");
 
-                    LL_PlaybackEnded(true, false);
-                    LL_ClearNext();
-                    LL_DelaySuspend();
-                    OnPlayFeedback(LL_PlayFeedback.StoppedEndOfMediaUnnatural);
-                    _state.Alert(new Eldelin.Broker.Api.Alert(AlertType.ChangeMinor, "Transport", "playback_error_track_start_failed", null, _zoneid, false));
+                    _StopAfterFailure(LL_PlayFeedback.StoppedEndOfMediaUnnatural, "playback_error_track_start_failed");
                     break;
 
                 case PlayFeedbackType.StoppedDueToLoggedOut:
@@ -451,14 +409,38 @@
                         _state.PlaybackManager.NotifyLoggedOut(this, _ll_current.Media, _ll_current.PlaybackInfo);
                     }
 
-                    LL_PlaybackEnded(true, false);
-                    LL_ClearNext();
-                    LL_DelaySuspend();
-                    OnPlayFeedback(LL_PlayFeedback.StoppedLoggedOut);
+                    _StopAfterFailure(LL_PlayFeedback.StoppedLoggedOut);
+                    break;
+
+                case PlayFeedbackType.StoppedDueToUnderrun:
+                    // Ends the track the same way as StoppedDueToError, without an alert.
+                    Log.WriteWarning("Track Stopped Due to Underrun");
+                    Eldelin.Broker.Stats.ReportEvent("AudioDevice", "Tracks Stopped Due To Underrun");
+                    _StopAfterFailure(LL_PlayFeedback.StoppedEndOfMediaUnnatural);
                     break;
 
                 default:
                     throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Common last steps of a stop caused by a failure: playback is ended, the preloaded next
+        /// track is dropped, the delayed suspend starts, and then the zone gets the given feedback.
+        /// A minor alert for this zone follows only when alert_key is not null.
+        /// StoppedDueToMissingCodec does not come through here, because it raises its alert before
+        /// OnPlayFeedback.
+        /// </summary>
+        void _StopAfterFailure(LL_PlayFeedback feedback, string alert_key = null)
+        {
+            LL_PlaybackEnded(true, false);
+            LL_ClearNext();
+            LL_DelaySuspend();
+            OnPlayFeedback(feedback);
+
+            if (alert_key != null)
+            {
+                _state.Alert(new Eldelin.Broker.Api.Alert(AlertType.ChangeMinor, "Transport", alert_key, null, _zoneid, false));
             }
         }
 
@@ -504,6 +486,8 @@
         {
             var failuretypes = new Dictionary<PlayFeedbackType, string>()
             {
+                // Every type listed here also needs a stop case in _CurrentTrackFeedback, which
+                // throws for types it does not know.
                 { PlayFeedbackType.StoppedDueToUnderrun,        "underrun" },
                 { PlayFeedbackType.StoppedDueToBadMedia,        "media_corrupt" },
                 { PlayFeedbackType.StoppedDueToMissingCodec,    "missing_codec" },
